Positions in the spot calculator that have neither a usable quote nor a last price are silently valued at their average price. The account's long and short totals then mix real market values with positions carried at cost, and nothing tells them apart. Code that uses this calculator should be able to learn, after each calculation, how many open positions were valued without a market price. It should also learn how much of the long value and of the short value rests on them. The existing totals, unrealized PnL and price selection order must stay as they are.

The long and the short branch each choose a valuation price in the same way. The quote is taken when optionPriceOnBidAsk is true and the quote is not zero. Otherwise the last price is used, and if that is zero as well, the average price steps in. The chosen number lands in bid or ask, and from there on nobody can tell which of the three it was. That is the whole cause of the gap: the knowledge exists for a moment inside the conditional and is then thrown away.

This matters because the last step differs in kind from the other two. A quote or a last price says something about the market, while the average price only says what was paid. A position valued at its own cost shows no movement, so an account full of instruments without prices looks calm when it is in fact unvalued. The totals give no hint of it, since longPos and shortPos take such amounts in like any other.

Take a long of 10 units with average price 100, bid 0, last price 0, punkt 1, rate 1 and coupon 2. Under the present lines bid becomes 100, and 10 × 102 = 1020 goes into longPos, with nothing to mark it. Under the new lines longPos still grows by 1020, NoMarketPriceLong grows by the same 1020, and NoMarketPriceCount rises by 1. If the last price were 105 instead, longPos would take 1070 and the new figures would stay at zero.

I want the fact of the fallback to come from the very place where the price is chosen. Testing afterwards whether bid equals averagePrice would be shorter, but it is wrong: a real quote can sit exactly at the average price, and that position does have a market price. So the choice moves into one private method, PickValuationPrice, which returns the price and says through an out parameter whether it came from the market. Both branches call it, which also removes the duplicated conditional and keeps the two sides from drifting apart.

The order inside the method has to match the present conditions exactly. Today the fallback is entered when the option is off or the quote equals zero, so the quote is used when the option is on and the quote differs from zero, which is what the method tests. The last price is likewise used whenever it is not zero. Writing these as comparisons with zero, and not as greater than zero, keeps negative and NaN values on the path they take today.

One case deserves a clear reading. With the option off, a position may have a bid of 105 but a last price of 0, and then the average price is used even though a quote exists. I count that position as valued without a market price, because the figures describe the price that was actually applied, not the data that happened to be available. Changing the selection to prefer the quote there would alter existing totals, and that is not wanted here.

The position may also have no average price at all. A long with bid, last price and average price all at zero adds only its coupon part to longPos, and that amount goes into the new long figure too, so the figure remains a true part of longPos. A short in the same state adds nothing to shortPos, because that sum is guarded by a positive average price. The new short figure sits under the same guard and adds nothing either, but the position is still counted, since it plainly lacks a market price.

Positions with a zero amount are a small trap for the count. They add nothing to either value, so counting them would raise an alarm over something that has no effect on the account. I therefore count only positions whose amount is not zero. The two value figures need no such condition, because the product with a zero amount contributes nothing for ordinary finite prices.

I considered splitting the values further, for example by marginal and non-marginal longs, as longPosM and longPosNm do. That would double the number of figures without answering the question any better, so I leave it out. I also considered skipping unpriced positions in the totals altogether. That would change numbers that other code probably relies on, and carrying a position at cost is a defensible convention as long as it can be seen.

The three figures are reset together with longPos, shortPos and uPnL at the start of the calculation, so a repeated run does not pile up old amounts. They are then summed along with the existing totals and cover the same positions. They have private setters, so only the calculator itself can write them. The constructor is not involved, and PortfolioCalculator, which creates the object from an account and the isNts flag, goes on working without a change there. Whoever wants to display the figures will probably need to hold the object by its concrete type, which still has to be checked at that point.

For the short side the value expression is computed into a local first, so that the same number can go into shortPos and, when needed, into the new short figure. For example, a short of 5 units with average price 50, no coupon, punkt 1 and rate 1, whose ask and last price are zero, adds 250 to shortPos today. Afterwards it adds the same 250 there and also 250 to NoMarketPriceShort. With a last price of 40 and the option off, shortPos takes 200 and nothing is flagged.

A test should pin down the three sources on each side: a quote with the option on, a last price, and the average price, checking that only the third raises the figures. It should include a quote equal to the average price, which must not be flagged, a short with no prices at all, which is counted but adds no value, and a zero amount, which is not counted. Running the calculation twice on the same positions should give the same figures both times. Alongside these, the existing long, short and unrealized totals should be compared with the values they have now.

@@ -11,6 +11,24 @@
 {
     internal sealed class EdpSpotCalculator : EdpSlaveCalculator
     {
+        /// <summary>
+        /// Number of open positions with a non-zero amount that the last calculation valued
+        /// without a market price, that is, at the average price.
+        /// </summary>
+        public int NoMarketPriceCount { get; private set; }
+
+        /// <summary>
+        /// Part of the long value, in the account currency, that comes from positions valued
+        /// without a market price.
+        /// </summary>
+        public double NoMarketPriceLong { get; private set; }
+
+        /// <summary>
+        /// Part of the short value, in the account currency, that comes from positions valued
+        /// without a market price.
+        /// </summary>
+        public double NoMarketPriceShort { get; private set; }
+
         public EdpSpotCalculator(UserAccount uac, bool isNts)
             : base(uac, isNts)
         {
@@ -30,6 +48,9 @@
             longPosNm = 0;
             shortPos = 0;
             uPnL = 0;
+            NoMarketPriceCount = 0;
+            NoMarketPriceLong = 0;
+            NoMarketPriceShort = 0;
 
             initialMargin = Portfolioval.positions;
             udost = Math.Round(GetUD(Velobesp, initialMargin) * 100, 2);
@@ -64,13 +85,11 @@
                 {
                     // Longs are valued at the bid when the PosResultBidAsk setting is on and a bid
                     // exists, otherwise at the last price or, failing that, the average price.
-                    double bid = posVal.Position.Bid;
-                    if (!optionPriceOnBidAsk || bid == 0)
-                    {
-                        bid = posVal.Position.price == 0
-                            ? posVal.Position.averagePrice
-                            : posVal.Position.price;
-                    }
+                    bool isMarketPrice;
+                    double bid = PickValuationPrice(posVal.Position.Bid, posVal.Position.price,
+                        posVal.Position.averagePrice, optionPriceOnBidAsk, out isMarketPrice);
+                    if (!isMarketPrice && amount != 0)
+                        NoMarketPriceCount++;
 
                     if (position.averagePrice > 0 && bid > 0)
                     {
@@ -82,6 +101,8 @@
                     // average price of 100 the unrealized PnL is 50.
                     double posLongPos = amount * (bid * punkt + (double.IsNaN(position.couponValue) ? 0d : position.couponValue)) * currencyRate;
                     longPos += posLongPos;
+                    if (!isMarketPrice)
+                        NoMarketPriceLong += posLongPos;
                     if (posVal.Security.marginal)
                         longPosM += posLongPos;
                     else
@@ -89,13 +110,11 @@
                 }
                 else
                 {
-                    double ask = posVal.Position.Ask;
-                    if (!optionPriceOnBidAsk || ask == 0)
-                    {
-                        ask = posVal.Position.price == 0
-                            ? posVal.Position.averagePrice
-                            : posVal.Position.price;
-                    }
+                    bool isMarketPrice;
+                    double ask = PickValuationPrice(posVal.Position.Ask, posVal.Position.price,
+                        posVal.Position.averagePrice, optionPriceOnBidAsk, out isMarketPrice);
+                    if (!isMarketPrice && amount != 0)
+                        NoMarketPriceCount++;
 
                     if (position.averagePrice > 0 && ask > 0)
                     {
@@ -105,12 +124,36 @@
                     }
                     // Short value is added only when an average price is known.
                     if (position.averagePrice > 0)
-                        shortPos += amount * (ask * punkt + (double.IsNaN(position.couponValue) ? 0d : position.couponValue)) * currencyRate;
+                    {
+                        double posShortPos = amount * (ask * punkt + (double.IsNaN(position.couponValue) ? 0d : position.couponValue)) * currencyRate;
+                        shortPos += posShortPos;
+                        if (!isMarketPrice)
+                            NoMarketPriceShort += posShortPos;
+                    }
                     amount = -amount;
                 }
             }
             // Summed in a local first and then added to uPnL, which was reset at the top.
             uPnL += posUpnl;
+        }
+
+        /// <summary>
+        /// Picks the price a position is valued at: the quote (bid or ask) when it is wanted and
+        /// present, then the last price, then the average price. isMarketPrice is false only
+        /// when the average price had to be used.
+        /// </summary>
+        private static double PickValuationPrice(double quote, double lastPrice, double averagePrice,
+            bool useQuote, out bool isMarketPrice)
+        {
+            isMarketPrice = true;
+            if (useQuote && quote != 0)
+                return quote;
+            if (lastPrice != 0)
+                return lastPrice;
+
+            // The position is carried at cost, which says nothing about the market.
+            isMarketPrice = false;
+            return averagePrice;
         }
 
         protected override double GetLoss()
